After a user allows the domain of a blocked web-filter history entry, the entry still looks as if no exception exists, and allowing it again stores the same domain twice. The entry should show it is allowed straight away, and a domain should be added only once.

ExceptionExists is worked out once, when the record is constructed, by comparing DomainUrlOnly with the exceptions the model holds at that moment. AllowURLCommand then adds a WebConfigBadUrlBlockingExceptionsBadUrlBlockingException and calls SaveExceptions(true), but never touches ExceptionExists. The can-execute callback returns !ExceptionExists, so the command stays enabled after it has done its work, and anything bound to the property learns nothing.

The simplest remedy is to set ExceptionExists to true at the end of the command. Its setter is already private and raises OnPropertyChanged, so the display can follow without a new member for callers to learn. That alone does not cover two history records for the same domain: both can be built before either is allowed, and the second still holds false. So I also want the command to look at the model again before adding. The construction-time check and this one should share a single private method, so that they keep the same exact, case-sensitive comparison.

Take a domain D and an empty exceptions list. Today ExceptionExists starts false; executing the command twice leaves two entries for D and the property still false. With the new behaviour the first execution leaves one entry and turns the property true, and a second execution adds nothing. With two records for D, allowing both gives two entries today and one afterwards, and each record turns true when its own command runs. The second record does not update by itself when the first is allowed, which I accept here.

I keep SaveExceptions(true) unconditional. If a save throws after the add, the property stays false, and a retry still saves without adding a duplicate. WebFilterViewModel builds records with the same three constructor arguments, so it needs no change. Tests should pin the single entry, the property change notification and the disabled command. Whether a button greys out at once depends on how RelayCommand requeries, which still has to be checked.

@@ -35,19 +35,31 @@
             this.Url = url;
 
             this.DomainUrlOnly = WebFilterUtils.CleanUrl(url);
-            // The domain comparison uses string ==, which is exact and case-sensitive.
-            ExceptionExists = (_webFilterModel.BadUrlBlockingExceptions.Any(wfe => wfe.Domain == this.DomainUrlOnly));
+            ExceptionExists = IsDomainInExceptions();
             this.AllowURLCommand = new RelayCommand(o =>
             {
-                // The exception is flagged as user-made, then SaveExceptions(true) persists the
-                // list.
-                _webFilterModel.BadUrlBlockingExceptions.Add(new WebConfigBadUrlBlockingExceptionsBadUrlBlockingException() { Domain = this.DomainUrlOnly, UserException = true });
+                // Another record of the same domain may have added the exception since this record
+                // was created, so the model is checked again.
+                if (!IsDomainInExceptions())
+                {
+                    // The exception is flagged as user-made.
+                    _webFilterModel.BadUrlBlockingExceptions.Add(new WebConfigBadUrlBlockingExceptionsBadUrlBlockingException() { Domain = this.DomainUrlOnly, UserException = true });
+                }
+                // SaveExceptions(true) persists the list.
                 _webFilterModel.SaveExceptions(true);
+                // The record shows the new state at once, and the command becomes disabled.
+                ExceptionExists = true;
             }, o =>
                 {
                     // Enabled only while no exception for this domain was found.
                     return !ExceptionExists;
                 });
+        }
+
+        private bool IsDomainInExceptions()
+        {
+            // The domain comparison uses string ==, which is exact and case-sensitive.
+            return _webFilterModel.BadUrlBlockingExceptions.Any(wfe => wfe.Domain == this.DomainUrlOnly);
         }
 
         public EventResult Action { get; private set; }
